The app's data factory interface is one flat list that mixes car calls, user and permission calls, and calls for the box in the car. A service that only handles users has to accept all of it, and a test stand-in for that service has to supply logbook and telemetry calls it never uses. We want consumers to be able to depend on just the car calls, just the user calls (including permissions and invitations) or just the box calls. Configuration, token and event tracking stay app-wide. Everything that takes the full interface today must keep working unchanged.

IAppDataFactory extends IDataFactory and declares every backend call of the app directly in its own body. The order is mixed: UpdateCarData is followed by UpdateUserProfile and ChangeUserPassword, then GetDistance and GetLastCarEvent. ChangeEndUserPermissions sits between GetCarEvents and GetCars, and GetCar is wedged between DeleteEndUser and GetEndUserByObjectId_App. Nothing in the type system says which of these belong together.

The cost falls on whoever consumes the interface. The car service calls GetCarEvents, GetDistance and GetCarsWithFutureAssignments, while the user service calls CreateEndUser, ChangeEndUserPermissions and DeleteEndUserPermissions. Those two sets do not overlap, yet the only type on offer to either service is the whole list. A constructor that takes IAppDataFactory therefore tells a reader almost nothing about what the class really touches.

The cause is only that the calls are declared in one place, so the remedy is to declare them in three topical interfaces and let IAppDataFactory inherit them. IAppCarDataFactory holds the car calls, IAppUserDataFactory holds users, permissions and invitations, and IAppBoxDataFactory takes the calls from UpdateKeyInfo onwards. GetConfiguration, GetOAuthToken and TrackEvent concern neither a particular car nor the management of users, so they stay directly on IAppDataFactory. Putting them in a part of their own would create a type with no clear subject.

One alternative is to keep the single interface and merely reorder it under comments. That makes the file easier to read, but no service could ask for less than everything. Another is to declare the small interfaces beside the big one and repeat the signatures in both. That gives two declarations of each call that can drift apart, and a caller holding the full type would meet members that hide each other. Inheritance keeps exactly one declaration per call, so I choose that.

I also consider letting each part extend IDataFactory, since the full interface does. I leave it out: the narrow types are meant to state only the calls of their topic, and a stand-in should not have to satisfy anything more. IAppDataFactory still lists IDataFactory first among its bases, so anyone who passes the full factory where an IDataFactory is expected can go on doing so.

Source compatibility is the main constraint. AppApimDataFactory implements IAppDataFactory with public methods, and C# matches those against inherited interface members just as it does against direct ones, so the class needs no new code and no longer base list. It names the argument of GetEndUserByObjectId_App azureId where the interface says objectId; that difference is legal already and stays so, because I carry every signature over as it stands. An explicit implementation written against IAppDataFactory for a call that now lives in a part would stop compiling. I expect there are none, but a build of the whole solution has to confirm it.

Take a concrete call: GetCarEvents(7, 42, 0, 10) on a variable of type IAppDataFactory. Today it binds to the member declared there and asks for the first ten logbook entries of car 7 for user 42. Afterwards it binds to the member inherited from IAppCarDataFactory, with the same parameter order and the same Task of HttpClientResult, and it reaches the same public method on the implementation. The difference is that a variable of type IAppCarDataFactory can now make that call too, while ChangeUserPassword on that variable does not compile.

Now take a test stand-in for code that only creates users. Today it must implement IAppDataFactory, so besides CreateEndUser it has to supply GetDistance, GetFirmwareInfoList, TrackEvent and the rest, most of them probably throwing. Against IAppUserDataFactory it supplies eleven methods: the nine from UpdateUserProfile to DeleteEndUserPermissions plus AcceptInvitation and CreateInvitation. All of them are about people and their access, so a reader can see at once what the test relies on.

Some placements need a decision. GetEndUsers takes a car id but returns people, so it goes with the users, next to the permission calls that also carry a car id. GetCar and GetCars take a user id but are about cars, so they stay in the car part. GetFirmwareInfoList looks up firmware by manufacturer and type and stays there as well. CreateInvitation gives a person access to a car, which puts it beside AcceptInvitation rather than with the cars.

The existing comments travel with their members, because they describe routes and payloads that do not change. The note that both ids of DeleteEndUserPermissions go in the body of a DELETE is as true in the new place as in the old. The summary above IAppDataFactory, which says that callers interpret status and parse the payload themselves, still holds there. It has to hold for the parts as well, so each gets a short summary that names its scope and repeats that results are raw.

A few things remain to be checked around this. If IDataFactory happened to declare a member with the same signature as one of the moved calls, a call through the full type would become ambiguous, which the compiler would report at once. Dependent assemblies should be rebuilt together with this one, since members now belong to other interfaces. Services can move to the narrow types later, and whatever composes the app then has to supply the same factory instance under those types. For tests, I would pin that AppApimDataFactory is assignable to all three parts, and that a fake implementing only IAppUserDataFactory compiles and is enough to exercise user creation.

@@ -15,7 +15,22 @@
     /// Every method returns the raw HTTP result; callers interpret status and parse the payload
     /// themselves.
     /// </summary>
-    public interface IAppDataFactory : IDataFactory
+    public interface IAppDataFactory
+        : IDataFactory, IAppCarDataFactory, IAppUserDataFactory, IAppBoxDataFactory
+    {
+        Task<HttpClientResult> GetConfiguration();
+        /// <summary>
+        /// The implementation places this value directly in the request path.
+        /// </summary>
+        Task<HttpClientResult> GetOAuthToken(string email);
+        Task<HttpClientResult> TrackEvent(string eventDataJson);
+    }
+
+    /// <summary>
+    /// The calls about cars: profile, logbook, telemetry and available firmware. Results are raw,
+    /// as in IAppDataFactory.
+    /// </summary>
+    public interface IAppCarDataFactory
     {
         /// <summary>
         /// customLocation is sent unchanged, while UpdateCarData serializes its car profile to
@@ -23,8 +38,6 @@
         /// </summary>
         Task<HttpClientResult> UpdateCustomLocation(string azureAdObjectId, int carId, string customLocation);
         Task<HttpClientResult> UpdateCarData(string azureAdObjectId, int carId, Shared.Models.CarProfile car);
-        Task<HttpClientResult> UpdateUserProfile(string azureId, object profile);
-        Task<HttpClientResult> ChangeUserPassword(int userId, string oldPassword, string newPassword);
         Task<HttpClientResult> GetDistance(CarDistance distanceParameters);
         Task<HttpClientResult> GetLastCarEvent(int carId);
 
@@ -33,30 +46,13 @@
         /// logbook entries.
         /// </summary>
         Task<HttpClientResult> GetCarEvents(int carId, int userId, int skip, int count);
-        Task<HttpClientResult> ChangeEndUserPermissions(Shared.Models.EndUserPermissions permissions);
-        /// <summary>
-        /// Both the car id and the user ids travel in the body of a DELETE to
-        /// users/permissions/remove, not in the path.
-        /// </summary>
-        Task<HttpClientResult> DeleteEndUserPermissions(int carId, int[] userIds);
         Task<HttpClientResult> GetCars(int userId);
 
         /// <summary>
         /// Shares the users/{userId}/cars route with GetCars and adds a trailing "future" segment.
         /// </summary>
         Task<HttpClientResult> GetCarsWithFutureAssignments(int userId);
-        Task<HttpClientResult> GetEndUsers(int carId);
-        Task<HttpClientResult> GetConfiguration();
-        /// <summary>
-        /// The implementation places this value directly in the request path.
-        /// </summary>
-        Task<HttpClientResult> GetOAuthToken(string email);
-        Task<HttpClientResult> TrackEvent(string eventDataJson);
-        Task<HttpClientResult> CreateEndUser(string oid, string firstName, string lastName, string email);
-        Task<HttpClientResult> DeleteEndUser(string oid, string idp, string idpAccessToken);
         Task<HttpClientResult> GetCar(int userId, int carId);
-        Task<HttpClientResult> GetEndUserByObjectId_App(string objectId);
-        Task<HttpClientResult> RegisterEndUserForPushNotifications(string endUserObjectId, PushNotificationReceiverType pushNotificationReceiverType, string pushNotificationReceiverId);
         Task<HttpClientResult> GetAppCarTelemetryDataBySerialNumber(string serialNumber);
         Task<HttpClientResult> GetAppCarTelemetryDataByCarId(int carId);
         /// <summary>
@@ -64,12 +60,41 @@
         /// Firmware/{manufacturerId}/{fwType}/1020300.
         /// </summary>
         Task<HttpClientResult> GetFirmwareInfoList(int manufacturerId, string fwType, long fwVersion);
+    }
+
+    /// <summary>
+    /// The calls about users, their permissions on cars and their invitations. Results are raw,
+    /// as in IAppDataFactory.
+    /// </summary>
+    public interface IAppUserDataFactory
+    {
+        Task<HttpClientResult> UpdateUserProfile(string azureId, object profile);
+        Task<HttpClientResult> ChangeUserPassword(int userId, string oldPassword, string newPassword);
+        Task<HttpClientResult> GetEndUsers(int carId);
+        Task<HttpClientResult> CreateEndUser(string oid, string firstName, string lastName, string email);
+        Task<HttpClientResult> DeleteEndUser(string oid, string idp, string idpAccessToken);
+        Task<HttpClientResult> GetEndUserByObjectId_App(string objectId);
+        Task<HttpClientResult> RegisterEndUserForPushNotifications(string endUserObjectId, PushNotificationReceiverType pushNotificationReceiverType, string pushNotificationReceiverId);
+        Task<HttpClientResult> ChangeEndUserPermissions(Shared.Models.EndUserPermissions permissions);
+        /// <summary>
+        /// Both the car id and the user ids travel in the body of a DELETE to
+        /// users/permissions/remove, not in the path.
+        /// </summary>
+        Task<HttpClientResult> DeleteEndUserPermissions(int carId, int[] userIds);
 
         /// <summary>
         /// The end user goes as the JSON body; the Guid goes in the path.
         /// </summary>
         Task<HttpClientResult> AcceptInvitation(EndUser endUser, Guid invitationGuid);
         Task<HttpClientResult> CreateInvitation(int userId, int carId);
+    }
+
+    /// <summary>
+    /// The calls around the box in the car: keys, trigger results, locations, the firmware version
+    /// it reports, and locking. Results are raw, as in IAppDataFactory.
+    /// </summary>
+    public interface IAppBoxDataFactory
+    {
         Task<HttpClientResult> UpdateKeyInfo(int userId, string installationId, string json);
         /// <summary>
         /// Uses the same obrevan/keys path as UpdateKeyInfo, but with DELETE and only the user and
